The two access-right listing endpoints, api/new-bi/GetAccessRightsByUser and api/new-bi/GetAccessRightsByRole, always leave out every entry whose UserId belongs to the person making the request. No client can get the full list of who can read, update or delete an object, including their own entry. An audit or overview screen needs that list. Please add an opt-in query parameter, includeCurrentUser, to both endpoints. When it is true, the caller's own entries are returned along with everyone else's. Existing clients that do not send it must get exactly the results they get today.

Both listing actions share the same shape. They filter `_context.AccessRights` by `ObjectId`, join to users or roles on the string form of the right's id, and project each match into a fresh `AccessRight`. Each then ends with `.Where(x => x.UserId != UserId)`. That last filter is unconditional. Whoever calls the endpoint never sees an access right recorded against their own `UserId`. This is a sensible default for a sharing dialog, where people should not edit or revoke their own entry. It is a hard limit for any view that needs the complete picture of an object's permissions.

The gap is plain in the signatures. The actions accept `objectId` and `itemType`, and nothing lets the caller influence that final filter. A client that wants its own entry has no way to ask for it. Its only option is a second, different query somewhere else, and nothing in these actions offers one.

I want a boolean parameter, `includeCurrentUser`, with a default of `false`, on both `GetAccessRightsByUser` and `GetAccessRightsByRole`. MVC model binding leaves an optional `bool` at its declared default when the query string does not mention it. Every existing request therefore keeps the current exclusion without any client change. Only a request that sends `includeCurrentUser=true` sees the difference.

Structurally, I stop returning the chained expression directly. The joined and projected query goes into a local, `rights`. `Join` over `IQueryable` yields an `IQueryable<AccessRight>`, and `Where` on that also returns `IQueryable<AccessRight>`. So I can reassign the local inside an `if (!includeCurrentUser)` block and then return it. The filter text stays exactly `x => x.UserId != UserId`, and it is still applied after the projection, as it is now. When the flag is false, the resulting expression tree is the same one the chained form produces today.

I considered a different approach: build the condition into the lambda itself, something like `includeCurrentUser || x.UserId != UserId`. That keeps the single return statement. However, it puts a captured boolean into the SQL translation, and the default path no longer produces the same query as before. The conditional `Where` keeps the default case byte-for-byte the same query. It also reads more clearly next to the existing comments, which describe each query stage in order.

I also thought about a single shared helper that applies the filter for both actions. The two projections differ: one takes `DisplayName` and `UserName` from the joined user, the other takes `RoleName` from the role and `UserName` from the right. The only shared piece would be a four-line `if`. A helper for that would add indirection without saving anything, so each action gets its own small block.

Here is an example. The caller's `UserId` is A, and object O has two user rights, one for A and one for B, both with matching user records. Today `GetAccessRightsByUser?objectId=O` returns only B's entry. With the new parameter absent, or set to `includeCurrentUser=false`, it still returns only B's entry. With `includeCurrentUser=true` it returns both A and B. Each entry carries the `DisplayName` and `UserName` of its joined user, as before.

For the role listing, the filter compares the right's `UserId` with the caller's, not a role. A role right that also records the caller's `UserId` is dropped today and is kept when the flag is true. Role rights whose `UserId` is `Guid.Empty` are probably unaffected either way, since the caller's id under `[Authorize]` is presumably never empty. The role query still has no `Guid.Empty` guard of its own, and it still returns only rights whose `RoleId` string matches a role `Id`. The new flag changes none of that.

The `itemType` parameter stays in both signatures, unused, exactly as now. I add the new parameter after it, so positional binding and any existing query strings keep working. The return type stays `IEnumerable<AccessRight>`. The catch blocks still log through Serilog and return `null`. The route attributes, `[Authorize]` and `[HttpGet]` are untouched, so the URLs clients call do not move.

One subtle point: the query is still deferred. The `try` only wraps building the `IQueryable`, and enumeration happens later, when the result is serialized. That is true today and remains true. Adding a conditional `Where` does not change where exceptions surface, so I do not need to touch the error handling.

The header comment at the top of the partial class says both actions "then drop entries whose UserId equals the controller's UserId". That becomes only conditionally true, so I rewrite that sentence to mention the opt-in. I also place a short comment above each new `if`. It says the exclusion is the default and that `includeCurrentUser=true` keeps the caller's own entries, so the next reader knows the default is deliberate and not an oversight. `GenerateLinks` is unrelated to this change and stays exactly as it is.

Tests should pin down three cases per endpoint: the parameter omitted, explicitly `false`, and `true`, each against the two-user fixture above, checking that A appears only in the last case. For the role endpoint, a fixture with a role right carrying the caller's `UserId` should show it disappearing by default and reappearing with the flag. A right whose `RoleId` matches no role should stay absent in every case.

@@ -3,8 +3,9 @@
  * object, joined to users or to roles, and one POST action resolves a report's id, link folder and
  * image path. Both listing queries filter AccessRights by object id, join on the string form of
  * UserId or RoleId, and project each match into a new AccessRight. Both then drop entries whose
- * UserId equals the controller's UserId. On an exception the error is logged through Serilog; the
- * listing actions then return null and the link action returns a failure result.
+ * UserId equals the controller's UserId, unless the request sets includeCurrentUser to true, in
+ * which case the caller's own entries are kept. On an exception the error is logged through
+ * Serilog; the listing actions then return null and the link action returns a failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
         [Route("api/new-bi/GetAccessRightsByUser")]
         [Authorize]
         [HttpGet]
-        public IEnumerable<AccessRight> GetAccessRightsByUser(Guid objectId, string itemType)
+        public IEnumerable<AccessRight> GetAccessRightsByUser(Guid objectId, string itemType, bool includeCurrentUser = false)
         {
             try
             {
                 // Rows with a Guid.Empty UserId are removed before the join. The join compares
                 // UserId.ToString() with the user's string Id, and DisplayName and UserName are
                 // taken from the joined user.
-                return _context.AccessRights.AsNoTracking()
+                var rights = _context.AccessRights.AsNoTracking()
                     .Where(x => x.ObjectId == objectId && x.UserId != Guid.Empty)
                     .Join(_context.Users, right => right.UserId.ToString(),
                     user => user.Id,
@@ -54,8 +55,16 @@
                         ObjectType = right.ObjectType,
                         DisplayName = user.DisplayName,
                         UserName = user.UserName
-                    })
-                    .Where(x => x.UserId != UserId);
+                    });
+
+                // The caller's own entries are hidden by default; includeCurrentUser=true keeps
+                // them so a client can show the complete list of rights on the object.
+                if (!includeCurrentUser)
+                {
+                    rights = rights.Where(x => x.UserId != UserId);
+                }
+
+                return rights;
 
             }
             catch (Exception e)
@@ -68,14 +77,14 @@
         [Route("api/new-bi/GetAccessRightsByRole")]
         [Authorize]
         [HttpGet]
-        public IEnumerable<AccessRight> GetAccessRightsByRole(Guid objectId, string itemType)
+        public IEnumerable<AccessRight> GetAccessRightsByRole(Guid objectId, string itemType, bool includeCurrentUser = false)
         {
             try
             {
                 // This query has no Guid.Empty filter, so a right is returned only when its RoleId
                 // string matches a role Id. UserName here comes from the right itself, not from a
                 // user record.
-                return _context.AccessRights.AsNoTracking()
+                var rights = _context.AccessRights.AsNoTracking()
                     .Where(x => x.ObjectId == objectId)
                     .Join(_context.Roles, right => right.RoleId.ToString(),
                     role => role.Id,
@@ -92,8 +101,16 @@
                         ObjectType = right.ObjectType,
                         UserName = right.UserName,
                         RoleName = role.Name
-                    })
-                    .Where(x => x.UserId != UserId);
+                    });
+
+                // As for the user listing, rights recorded against the caller's UserId are hidden
+                // unless includeCurrentUser=true is sent.
+                if (!includeCurrentUser)
+                {
+                    rights = rights.Where(x => x.UserId != UserId);
+                }
+
+                return rights;
 
             }
             catch (Exception e)
